Product-form dictionaries (categories and units) can only grow today: a provider or an administrator can add an entry, but a misspelt one can never be corrected. The only fix is to add a second entry beside the wrong one, so dropdowns fill up with near-duplicates. We want a way to rename an existing unit or category by its ID. It should follow the same scope rules as adding: a provider may rename only its own entries, an administrator any entry. It should refuse a name that would clash in the same scope, and it should say when nothing was renamed.

The dictionary side of this class has four methods. getProCategory and getProUnit fill the dropdowns. addCategory and addUnit insert new names. All four take the flag v. When v is "0", the scope is the shared rows (Belong='0') plus the rows whose ServerID matches the caller. Any other value means the whole table. The adders check for a clash in that scope and return "exist". Otherwise they insert a row and return "success", and any exception becomes "error". Nothing updates Familiar after the insert, so a typo in a unit or category name is permanent. The caller can only work around it by adding a second, correct entry, and the dropdown then shows both.

I want one rename operation per dictionary, taking the entry's ID, the new name, and the same srvid and v the adders take. Its scope and duplicate rules should match the adders, so a name accepted by rename is one that add would also have accepted. The business layer already passes name, srvid and v straight through to addUnit and addCategory. New renameUnit and renameCategory methods with the same shape plus an id are therefore easy to expose the same way.

The two dictionary tables differ only in name, and addUnit and addCategory are near-copies of each other. I don't want to create a third and fourth copy. I'll put the logic in one private helper that takes the table name and have the two public methods delegate to it. The table name is never user input; the two wrappers only pass fixed literals. Everything else (name, srvid, id) stays bound as parameters, as it is in the adders, with the same `?? ""` fallback for nulls. I'm not refactoring addUnit and addCategory onto the helper. They work, and the task is about renaming.

The duplicate check copies the adders' queries with one addition: the row being renamed must not count as its own clash. For v == "0" the query is the shared half (Belong='0' and Familiar=@name) union all the provider half (ServerID=@srvid and Familiar=@name). I add ID<>@id to both halves. The entry a provider renames is Belong='1', so it would never match the shared half anyway. Putting the exclusion in both halves keeps the two queries alike and costs nothing. For other v the query is simply Familiar=@name and ID<>@id. Without the exclusion, saving an unchanged name would report "exist". With it, the update runs and returns "success".

The update itself has to respect ownership. In provider scope it is update ... set Familiar=@name where ID=@id and ServerID=@srvid and Belong='1'. That is exactly the shape addUnit and addCategory give provider rows when v == "0", so a provider can reach only rows it created. A provider who passes the ID of a shared row, or of another provider's row, matches nothing. Outside provider scope the update is keyed on ID alone.

Unlike the adders, I do check the affected-row count here, because zero rows is a meaningful outcome for a rename. A wrong ID, or an entry the provider doesn't own, should not be reported as "success". The helper returns "notfound" when ExecuteSql reports no rows. It keeps "exist", "success" and "error" with the same meanings the adders give them, and it catches exceptions into "error" the same way. The header comment lists the adders' return strings, so I'll extend it to describe the renamers and their extra value.

Example: v == "0", srvid "S1". S1 owns a unit with ID "u7" named "Boxx", and a shared unit "Box" exists. Calling renameUnit("u7", "Box", "S1", "0") finds the shared "Box" in the first half and returns "exist". Nothing changes, which matches what addUnit("Box", "S1", "0") returns today. Calling renameUnit("u7", "Boxes", "S1", "0") finds no clash, updates one row and returns "success". In getProUnit's ServerID half, S1 now sees "Boxes" where "Boxx" was.

Second example: the same provider calls renameCategory("c1", "Tools", "S1", "0"), where c1 is a shared category with Belong='0'. The clash check may pass, but the update's ServerID and Belong='1' conditions match nothing, so the result is "notfound" and the shared row is untouched. An administrator calling with v "1" on the same ID would rename it, provided no other row is already called "Tools".

Edge cases: a null name binds as an empty string, just as in the adders, so renaming to an empty string is possible exactly as adding one is. I'm not adding validation the adders don't have. Products store category and unit by ID in belongto and unit, and GetChanPinListByPage looks up Familiar by ID. Existing products therefore show the new name right away, with no product rows touched. The check-then-update sequence is not atomic, but neither is the adders' check-then-insert, so behaviour under concurrency is no worse than today.

Tests should cover these cases. In provider scope, renaming onto a shared name or onto one of the provider's own names gives "exist". Renaming onto another provider's name succeeds, mirroring addCategory's documented S1/S2 example. Saving an unchanged name gives "success". Renaming a shared or foreign entry in provider scope gives "notfound". An unknown ID in admin scope gives "notfound". Finally, a test should confirm that the dropdown query returns the new Familiar for the same ID.

@@ -6,6 +6,8 @@
  * with ROW_NUMBER in an inner query and keep an inclusive Row range in the outer one.
  * GetChanPinListByPage first runs the unpaged query to learn the total. The product writers return
  * whether a row was affected, while the dictionary adders return "exist", "success" or "error".
+ * The dictionary renamers use the same scope and return "exist", "success", "error", or "notfound"
+ * when no row with that ID is in the caller's reach.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,16 @@
 
 
         /// <summary>
+        /// 修改单位名称
+        /// </summary>
+        public string renameUnit(string id, string name, string srvid, string v)
+        {
+            // Same scope and duplicate rules as addUnit; see renameDic.
+            return renameDic("RENDATIX_All_Dic_UnitOfProduct", id, name, srvid, v);
+        }
+
+
+        /// <summary>
         /// 添加产品类别
         /// </summary>
         public string addCategory(string name, string srvid, string v)
@@ -227,6 +239,15 @@
             {
                 return "error";
             }
+        }
+
+        /// <summary>
+        /// 修改产品类别名称
+        /// </summary>
+        public string renameCategory(string id, string name, string srvid, string v)
+        {
+            // Same scope and duplicate rules as addCategory; see renameDic.
+            return renameDic("RENDATIX_All_Dic_ProductCategories", id, name, srvid, v);
         }
 
         /// <summary>
@@ -494,6 +515,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 修改字典名称
+        /// </summary>
+        private string renameDic(string table, string id, string name, string srvid, string v)
+        {
+            // table is only ever one of the two dictionary table names passed by renameUnit and
+            // renameCategory. The clash check mirrors the adders but ignores the row being renamed,
+            // so saving an unchanged name succeeds.
+            string sql = "";
+            try
+            {
+                DataTable dt;
+                if (v == "0")
+                {
+                    dt = DBHelper.Query("select Familiar from " + table + " where Belong='0' and Familiar=@name and ID<>@id union all select Familiar from " + table + " where ServerID=@srvid and Familiar=@name and ID<>@id", new SqlParameter[] { new SqlParameter("@name", name ?? ""), new SqlParameter("@srvid", srvid ?? ""), new SqlParameter("@id", id ?? "") }).Tables[0];
+                }
+                else
+                {
+                    dt = DBHelper.Query("select Familiar from " + table + " where Familiar=@name and ID<>@id", new SqlParameter[] { new SqlParameter("@name", name ?? ""), new SqlParameter("@id", id ?? "") }).Tables[0];
+                }
+                if (dt.Rows.Count > 0)
+                {
+                    return "exist";
+                }
+                SqlParameter[] parameters;
+                // A provider may rename only the Belong='1' rows stored with its own ServerID, the
+                // shape addUnit and addCategory give provider entries.
+                if (v == "0")
+                {
+                    sql = "update " + table + " set Familiar=@name where ID=@id and ServerID=@srvid and Belong='1'";
+                    parameters = new SqlParameter[] { new SqlParameter("@name", name ?? ""), new SqlParameter("@id", id ?? ""), new SqlParameter("@srvid", srvid ?? "") };
+                }
+                else
+                {
+                    sql = "update " + table + " set Familiar=@name where ID=@id";
+                    parameters = new SqlParameter[] { new SqlParameter("@name", name ?? ""), new SqlParameter("@id", id ?? "") };
+                }
+                int rows = DBHelper.ExecuteSql(sql, parameters);
+                if (rows > 0)
+                {
+                    return "success";
+                }
+                return "notfound";
+            }
+            catch (Exception ex)
+            {
+                return "error";
+            }
+        }
         #endregion  ExtensionMethod
     }
 }
